DBBackTranslator's two ways of back-translating give different results for the same bytes. translateFile treats a 0xFF byte as a line end, writing CRLF, and cuts long runs into chunks before they reach the translator. translateBraille does neither: it sends the whole block in one call, and any 0xFF goes in as a space. A block with line ends loses them, and a very long block risks the translator call failing, which silently yields an empty string. translateBraille should handle lines and long input exactly as translateFile does. When no table could be opened, it should still return an empty string.

The class has two public entry points into the same handle. translateFile reads the whole translated file into a byte array and walks it in a do/while loop. That loop flushes a chunk to backTranslator in three cases: when it meets 0xFF, when the chunk reaches maxLineSize, and at the end of the data. After a 0xFF chunk it writes '\r' and '\n'. translateBraille is much simpler. Unless a computer translator takes over, it calls backTranslator(0, braille.Length - 1, braille) once, wraps the char array in a StringBuilder and returns the string.

That leaves two gaps. The first is line ends. In translateBraille, 0xFF never gets special treatment. It reaches brToUint16, and since 255 is at or past trans.Length it becomes 32, so the translator sees a space where the file path would have started a new line.

The second gap is size. backTranslator builds an output buffer of data.Length * 20 units, but it caps the size it states to BRLTRN_TranslateString at UInt16.MaxValue. For a block of thousands of cells in one call, the translator's output can outrun that stated size. If the call then returns non-zero, backTranslator returns an empty array, and translateBraille hands back an empty string with no sign of failure. translateFile avoids this because no single call covers more than roughly maxLineSize bytes.

The cause is that the splitting logic lives only inside translateFile and is tied to its StreamWriter. The loop itself only needs two things: the byte array and somewhere to write characters. It calls writer.Write(char[], int, int) and writer.Write(char), and both exist on TextWriter. So I want the loop in a private method that takes a byte[] and a TextWriter. translateFile passes its StreamWriter and closes it afterwards, as it does now. translateBraille passes a StringWriter and returns its text. System.IO is already imported, so no new import is needed.

One alternative is to give translateBraille its own small loop that splits on 0xFF and then calls backTranslator. That would still leave long lines going through in one call. It would also duplicate the break-point rule, which cuts at the last 0x00 or else at the current position. Two copies of that rule would drift apart. Another option is to have translateBraille write a temporary file and go through translateFile, but that touches the disk and needs an InterialFile and a guid for no reason. Sharing the loop through TextWriter is the option the code already points at.

I keep the loop body exactly as it is, including its quirks. The first chunk counts lineSize from 0, while later chunks restart at 1 after the index++/lineSize++ at the bottom. So the first cut comes at 5000 bytes and later cuts at 4999. Changing that would move chunk boundaries in translateFile's output, and translateFile already works. The split-with-break case rewinds index to lastBrk so the following bytes are scanned again. That stays as well.

The loop stays where it is in the file. translateFile now ends right after creating the writer, calling the new method, closing the writer and returning true. The new method opens with the local state declarations that used to sit in translateFile and then continues straight into the existing do/while. At the tail, writer.Close() and return true leave the loop's method, since they now belong to translateFile. The inline comment describing the splitting becomes the doc comment of the new method, so it is stated once and says that both callers use it.

In translateBraille I add a check on opened before the shared loop. Today an unopened table gives an empty string, because backTranslator returns new char[0] for every chunk. Without the check, the shared loop would still write CRLF for each 0xFF, so an unopened table would return bare line ends instead of "". The check keeps the current result. It sits after the computer-translator branch, so a positive computerTable with a matching translator still takes over first, as the comment there says. I rewrite that comment so it no longer says the method just falls back to the handle. It should say the block is split like a file and that an unopened table gives an empty string.

Edge cases. For an empty braille array, the old code called backTranslator(0, -1, ...), where size is 0, and got "". In the new code the first iteration sees index 0 >= 0 and beginIndex < index is false, so nothing is written and the StringWriter returns "". A null array throws on .Length in both versions once the table is opened. A trailing 0xFF gives a chunk, then CRLF, and then nothing at the end, because beginIndex equals data.Length. Two 0xFF bytes in a row give an empty chunk between them, since backTranslator returns an empty array when size is 0, and then two CRLFs.

The brToUint16 doc comment deserves a sentence too. backTranslator is now only reached through the shared loop. Every range the loop passes ends before the 0xFF that triggered it, or contains no 0xFF at all, because any earlier 0xFF would already have flushed and moved beginIndex. So 0xFF no longer arrives at brToUint16. I note that while leaving the general rule about bytes past trans.Length in place. I also add a short note on maxLineSize, since it now limits both paths, and I update the class summary, which still speaks only of producing a text file.

An example with bytes {1, 0xFF, 1}. Today translateBraille sends the translator the units for trans[1], a space and trans[1], as one string, and returns whatever that yields. With the new lines, index 1 hits 0xFF, so range [0, 0] is translated and CRLF follows. beginIndex becomes 2, and at index 3 the end-of-data branch translates [2, 2]. The result is the translation of one cell, "\r\n", then the translation of the other.

A second example is 12000 bytes with no 0x00 or 0xFF. Today that is a single call with 12001 input units and a stated output size capped at 65535. With the new lines it becomes three calls. The first is [0, 4999], cut when lineSize reaches 5000 at index 5000. The second is [5000, 9998], since lineSize is index − 5000 + 1 and reaches 5000 at index 9999. The last is [9999, 11999] at the end of data. These are the same ranges translateFile would produce for that content today.

Callers will notice two things, and the task has to name both. translateBraille now returns CRLF where a 0xFF stood instead of whatever the translator made of a space. Long blocks are also translated in pieces, so the grade1 prefix is added per chunk, which is what translateFile already does. Nothing changes for translateFile: same chunk ranges, same writes, same return values, and the test that expects false for missing tables still gets false from the opened check, which comes before the splitting.

Tests should pin down a few things. translateFile output must be unchanged for a file containing 0xFF and 0x00 around the maxLineSize boundary. translateBraille and translateFile must give the same text for the same bytes. An unopened translator must make translateBraille return "" even when the input contains 0xFF. Empty input must give "".

@@ -6,12 +6,15 @@
 
 namespace MelleZo {
     /// <summary>
-    /// This class provides back translation from block of braille data to text file.
+    /// This class provides back translation of braille data, either a block in memory or a
+    /// translated file, to text. Both go through the same line and chunk splitting.
     /// It accepts specific table ID and Options
     /// </summary>
     class DBBackTranslator : IBackTranslator {
         private TranslatorID translatorID;
         private IntPtr handle = IntPtr.Zero;
+        // Chunk limit used by writeBraille when splitting input for the translator, for blocks
+        // and files alike.
         private int maxLineSize = 5000;
         int options = 0;
         bool grade1 = false;
@@ -43,17 +46,21 @@
 
         public string translateBraille(byte[] braille) {
             // When computerTable is positive and a matching translator exists, it takes over
-            // entirely. Otherwise this falls back to the handle opened in init.
+            // entirely. Otherwise the block is split and translated with the handle opened in
+            // init, the same way translateFile handles a file, so 0xFF ends a line with CRLF.
+            // An unopened table gives an empty string, as no chunk could be translated.
             if ( computerTable > 0 ) {
                 IBackTranslator backTranslatorComputer = BackTranslatorBuilder.getInstance().getBackComputerTranslator(computerTable);
                 if ( backTranslatorComputer != null ) {
                     return backTranslatorComputer.translateBraille(braille);
                 }
             }
-            char[] charResult = backTranslator(0, braille.Length - 1, braille);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(charResult);
-            return sb.ToString();
+            if ( !opened ) {
+                return string.Empty;
+            }
+            StringWriter writer = new StringWriter();
+            writeBraille(braille, writer);
+            return writer.ToString();
         }
 
         public void init(string table, string scan, string chitab) {
@@ -91,17 +98,26 @@
                 System.IO.File.Create(PathManager.interialFile(file.getGuid())).Close();
                 return true;
             }
+            StreamWriter writer = new StreamWriter(PathManager.interialFile(file.getGuid()));
+            writeBraille(data, writer);
+            writer.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Back translates data and writes the text to writer. Both translateFile and
+        /// translateBraille use this splitting. 0xFF ends a line and is written as CRLF, and 0x00
+        /// bytes are remembered as break points. When a chunk reaches maxLineSize, it is cut at
+        /// the last 0x00 if there is one, and otherwise at the current position. Each chunk goes
+        /// to backTranslator on its own.
+        /// </summary>
+        private void writeBraille(byte[] data, TextWriter writer) {
             long beginIndex = 0;
             List<long> lineBreakIndex = new List<long>();
             long lineSize = 0;
             long index = 0;
             bool endFile = false;
 
-            StreamWriter writer = new StreamWriter(PathManager.interialFile(file.getGuid()));
-            // Splits the data into chunks for the translator. 0xFF ends a line and is written as
-            // CRLF, and 0x00 bytes are remembered as break points. When a chunk reaches
-            // maxLineSize, it is cut at the last 0x00 if there is one, and otherwise at the
-            // current position.
             do {
                 if ( index >= data.Length ) {
                     endFile = true;
@@ -153,15 +169,12 @@
                 index++;
                 lineSize++;
             } while ( !endFile );
-
-
-            writer.Close();
-            return true;
         }
 
         /// <summary>
         /// Maps a cell byte to a character through its position in trans. Bytes at or past
-        /// trans.Length become a space (32).
+        /// trans.Length become a space (32). 0xFF does not reach this, since writeBraille
+        /// turns it into a line end and leaves it out of every chunk.
         /// </summary>
         private UInt16 brToUint16(byte br) {
             int index = br;
